When a queue grows past its limit, the overlay shows this only in the zone's text label. On a panel too narrow for labels, an overloaded zone looks exactly like a normal one. Even with labels, a zone drawn later can cover the warning, and a zone near the right or bottom edge pushes its label past the panel. An operator can therefore miss the very queue that needs attention. Overloaded zones should stand out at any panel size and never be covered by ordinary zones, and every label should sit above all zone rectangles and start inside the panel.

The drawing loop in DrawQueues handles one zone at a time: it draws the rectangle, builds the text and then, if there is room, draws the label. The only place where Cnt is compared with MaxCnt is the choice of text. A count up to MaxCnt gives "Name: Cnt" in countBrush, and a count above it gives the same text with a leading '!' in alarmCountBrush, which is red. The rectangle itself always gets fillBrush and pen, whatever the count is.

That matters because the label is optional. It is drawn only when _labelScaler.IsFitWidth(panelWidth) is true. When it is false, the red text has already been built but never reaches the screen. Take a zone with Cnt 6 and MaxCnt 5 on a narrow panel: today it is drawn with the same fill and the same orange outline as a zone with Cnt 0. Narrow panels are probably common where several channels share one screen, and there the overlay loses its most useful signal.

The second weakness is the drawing order. Because each label is drawn right after its own rectangle, the next zone in e.Data is painted over it. If an overloaded zone comes first and an ordinary zone overlaps its corner, the ordinary fill and outline go over the red text, and the ordinary label's dark backing can cover it altogether. Whether the warning can be read then depends on the order of e.Data, which says nothing about importance.

The third weakness is the label position. The backing always starts at the zone's top-left corner, with no regard for the panel's size. On an 800-wide panel, a zone with Left 0.95 starts at x = 760. If the text is 84 wide, the backing is 90 wide and ends at 850, which is 50 past the panel's edge. The count stands at the end of the text, so it is the first part to go outside.

All three have the same cause: the overloaded state is worked out too late and used for too little. I want it decided once per zone, before anything is drawn, and then used for the rectangle, the label and the order. So the loop over e.Data becomes a preparation step that fills a list of ZoneView objects, each holding the panel rectangle, the overloaded flag and the caption. The drawing passes then run over that list.

A simpler option would be to keep the single loop and only pick a red pen and fill for overloaded zones. That would fix the narrow panel, but a later zone could still cover an earlier warning. Looping over e.Data several times with different filters would fix the order as well, but it would repeat the comparison and the coordinate arithmetic in every pass. One list keeps both in one place, and e.Data is still enumerated only once per drawing.

For the order, I keep ordinary zones at the front of the list and overloaded ones at the end. An ordinary zone is inserted at normalCount, which then grows by one, and an overloaded zone is simply appended. Within each group, the order of e.Data is preserved. For zones A (overloaded), B (ordinary) and C (ordinary), the present loop draws A, B, C, while the list becomes B, C, A. I prefer this to sorting because List.Sort is not stable, and equal zones could then swap places between redraws and flicker.

Then there are two passes. The first draws every rectangle, and the second draws every label, so no fill or outline can cross a label any more. In both passes overloaded zones come last, so an overloaded rectangle lies over ordinary ones and an overloaded label lies over ordinary labels. The overloaded rectangle gets a red fill with opacity 0.35 and a red outline of thickness 2, next to the ordinary outline of thickness 1. The thicker line helps when the zone is only a few pixels high. On the narrow panel, the zone with Cnt 6 and MaxCnt 5 is now red while its neighbours stay orange.

The width check moves between the two passes. If labels do not fit, the method returns after the rectangles, and the finally block still closes the drawing context. The comment at the top of DrawQueues speaks of a single early return, so it has to use the plural. As a side benefit, no FormattedText is built for a panel that will not show it. The label backing brush is the same for all zones, so it can be created once per drawing instead of once per label.

For the position, I add a small PlaceLabel function that takes the zone's corner, the backing size and the panel size. It limits the left edge to the panel width minus the label width, and the top edge to the panel height minus the label height, and neither goes below 0. For the zone with Left 0.95, the backing moves from x = 760 to x = 710 and ends exactly at 800. For a zone with Left 0.25, the backing starts at x = 200 both today and afterwards, so a label that already fits does not move. The text keeps its offset of 2 and 1 inside the backing.

The lower limit of 0 matters when a label is larger than the panel. Without it, the left edge would become negative and the beginning of the text would be cut off. With it, the label starts at 0, so the '!' and the start of the name stay visible and only the end runs out. A zone whose corner lies left of the panel or above it is covered by the same limit.

I do not try to move labels apart when several zones share a corner. Two overloaded labels can still overlap, and so can two ordinary ones, just as they do now. Shifting them would need a search for free space and would make labels jump as counts change their width. The colour of each rectangle still marks every overloaded zone even where its label is partly hidden, so the warning no longer depends on the text alone.

The limit itself does not change: a count equal to MaxCnt is still ordinary, and only a count above it is overloaded. The caption texts stay exactly as they are, including the '!'. DrawQueues keeps its public signature, and ZoneView and PlaceLabel are private. The plugin registers this visualiser by its type, and that is unaffected because neither the class name nor the way it is constructed changes. The header comment should state the new drawing rules, since they are now part of what the overlay promises.

A test can call DrawQueues and read the resulting drawing back from RenderVisual. It should pin down that Cnt 5 with MaxCnt 5 gives the ordinary outline and Cnt 6 gives the red one, both with and without labels. It should also check that an overloaded zone given first in e.Data is drawn after the ordinary ones, that all rectangles come before any label, and that a label near the right or bottom edge ends at the panel's border. A last case with a panel narrower than the label should check that the backing starts at 0.

@@ -3,9 +3,12 @@
  * this overlay with a checkable plugin menu item. Initialize adds the DrawingVisual to the panel,
  * gets or creates the persisted VisualiserParams, and then builds the menu item from its show
  * flag. ProcessEvent redraws only for QueueCountVisEvent and only while that flag is set. Each
- * redraw replaces the whole previous drawing, and turning the flag off clears it.
+ * redraw replaces the whole previous drawing, and turning the flag off clears it. Zones whose
+ * count is above their limit are drawn in red and after the others, so they stand out even when
+ * the panel is too narrow for labels; labels lie above all zones and start inside the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +38,16 @@
     private CultureInfo _currentCulture;
 
     /// <summary>
+    /// One zone of an event prepared for drawing; ZoneRect is in panel coordinates.
+    /// </summary>
+    private class ZoneView
+    {
+        public Rect ZoneRect;
+        public bool IsOverloaded;
+        public string Caption;
+    }
+
+    /// <summary>
     /// Needs Initialize to have run, because the menu action is created there; checking it and then
     /// running the click handler stores true in the persisted params.
     /// </summary>
@@ -112,7 +125,7 @@
     public void DrawQueues(QueueCountVisEvent e)
     {
         // RenderOpen discards the previous content, so every event redraws all zones from scratch,
-        // and the finally block closes the context even on the early return below.
+        // and the finally block closes the context even on the early returns below.
         var dc = _drawingVisual.RenderOpen();
         try
         {
@@ -129,8 +142,16 @@
             var alarmCountBrush = new SolidColorBrush(Colors.Red);
             var typeFace = new Typeface(StyleDictionary.RegularFontFamily.Source);
             var pen = new Pen(StyleDictionary.OrangeBrush, 1);
-
-            // Рисуем зоны подсчета
+            var alarmFillBrush = new SolidColorBrush(Colors.Red) { Opacity = 0.35 };
+            var alarmPen = new Pen(alarmCountBrush, 2);
+            var textBG = new SolidColorBrush(StyleDictionary.DarkBrush.Color);
+            textBG.Opacity = StyleDictionary.ComponentOpacity;
+
+            // Ordinary zones come first and overloaded ones last, each group in the order of the
+            // event, so that an overloaded zone is never covered by an ordinary one.
+            var zones = new List<ZoneView>();
+            int normalCount = 0;
+
             foreach (var analystObj in e.Data)
             {
                 // Zone coordinates are fractions of the panel, e.g. Left 0.25 on an 800-wide panel
@@ -141,53 +162,58 @@
                         analystObj.ZoneRect.Width * panelWidth,
                         analystObj.ZoneRect.Height * panelHeight);
 
+                // Above MaxCnt the zone and its label turn red and the label gets a leading '!',
+                // e.g. Cnt 6 with MaxCnt 5 shows "!Name: 6".
+                bool isOverloaded = analystObj.Cnt > analystObj.MaxCnt;
+                var zone = new ZoneView
+                {
+                    ZoneRect = zoneRect,
+                    IsOverloaded = isOverloaded,
+                    Caption = isOverloaded
+                        ? $"!{analystObj.Name}: {analystObj.Cnt}"
+                        : $"{analystObj.Name}: {analystObj.Cnt}"
+                };
+
+                if (isOverloaded)
+                    zones.Add(zone);
+                else
+                    zones.Insert(normalCount++, zone);
+            }
+
+            // Рисуем зоны подсчета
+            foreach (var zone in zones)
+            {
                 dc.DrawRectangle(
-                    fillBrush,
-                    pen,
-                    zoneRect);
-
+                    zone.IsOverloaded ? alarmFillBrush : fillBrush,
+                    zone.IsOverloaded ? alarmPen : pen,
+                    zone.ZoneRect);
+            }
+
+            // Labels appear only when the scaler says the panel is wide enough; otherwise the
+            // colour of the rectangles alone marks the overloaded zones.
+            if (!_labelScaler.IsFitWidth(panelWidth))
+                return;
+
+            foreach (var zone in zones)
+            {
                 // Подготавливам текст подсчета
-                FormattedText cntText;
-                // Counts up to MaxCnt use the semi-transparent white brush; above it the label
-                // gets a leading '!' and turns red, e.g. Cnt 6 with MaxCnt 5 shows "!Name: 6".
-                if (analystObj.Cnt <= analystObj.MaxCnt)
-                    cntText = new FormattedText(
-                        $"{analystObj.Name}: {analystObj.Cnt}",
-                        _currentCulture,
-                        FlowDirection.LeftToRight,
-                        typeFace,
-                        fontSize,
-                        countBrush);
-                else
-                    cntText = new FormattedText(
-                        $"!{analystObj.Name}: {analystObj.Cnt}",
-                        _currentCulture,
-                        FlowDirection.LeftToRight,
-                        typeFace,
-                        fontSize,
-                        alarmCountBrush);
-
-                // Labels appear only when the scaler says the panel is wide enough; otherwise only
-                // the zone rectangles are drawn.
-                if (_labelScaler.IsFitWidth(panelWidth))
-                {
-                    // Dark backing at the zone's top-left corner, 6 px wider and 1 px taller than
-                    // the text; the text is shifted by 2 and 1 to sit inside it.
-                    var textBGRect = new Rect(
-                        analystObj.ZoneRect.Left * panelWidth,
-                        analystObj.ZoneRect.Top * panelHeight,
-                        cntText.Width + 6,
-                        cntText.Height + 1);
-
-                    var textBG = new SolidColorBrush(StyleDictionary.DarkBrush.Color);
-                    textBG.Opacity = StyleDictionary.ComponentOpacity;
-
-                    dc.DrawRectangle(textBG, null, textBGRect);
-
-                    dc.DrawText(cntText, new Point(
-                       analystObj.ZoneRect.Left * panelWidth + 2,
-                       analystObj.ZoneRect.Top * panelHeight + 1));
-                }
+                var cntText = new FormattedText(
+                    zone.Caption,
+                    _currentCulture,
+                    FlowDirection.LeftToRight,
+                    typeFace,
+                    fontSize,
+                    zone.IsOverloaded ? alarmCountBrush : countBrush);
+
+                // Dark backing, 6 px wider and 1 px taller than the text; the text is shifted by
+                // 2 and 1 to sit inside it.
+                var textBGRect = PlaceLabel(
+                    zone.ZoneRect.TopLeft,
+                    new Size(cntText.Width + 6, cntText.Height + 1),
+                    new Size(panelWidth, panelHeight));
+
+                dc.DrawRectangle(textBG, null, textBGRect);
+                dc.DrawText(cntText, new Point(textBGRect.Left + 2, textBGRect.Top + 1));
             }
         }
         finally
@@ -195,4 +221,16 @@
             dc.Close();
         }
     }
+
+    /// <summary>
+    /// Puts a label at the zone's top-left corner, moved left or up when it would cross the panel's
+    /// edge. A label larger than the panel starts at 0, so that its beginning stays readable.
+    /// </summary>
+    private static Rect PlaceLabel(Point corner, Size label, Size panel)
+    {
+        double left = Math.Max(0, Math.Min(corner.X, panel.Width - label.Width));
+        double top = Math.Max(0, Math.Min(corner.Y, panel.Height - label.Height));
+
+        return new Rect(new Point(left, top), label);
+    }
 }
